The armour recolouring test only checks the first two pixels of each texture, and it ignores the results for the trousers and the hood icon. A recolour that handled part of a texture, or gave the trousers or icon a different colour from the rest of the set, would still pass. The test should check whole textures and that all pieces of one set share a colour.

Today `Recoloured` reads the pixels of a texture and checks three things. Pixel 0 is no longer `Red`, pixel 0 has full alpha, and pixel 1 is still `Blue`. The module initializer paints every texture in alternating `Red` and `Blue`, even index and odd index, so those two pixels stand in for the whole image. Nothing beyond them is looked at. In `MageArmourHasItsStatsSetBonusAndLook` the results for the apprentice trousers' `_LegsTex` and the hood's icon are thrown away. Only the hood against the robe is compared, and the Sunweave icon against the hood. So the claim that one set shares a colour is only checked for two of its pieces.

Two cases show the gap. Suppose a recolour only touched the first two pixels, leaving pixel 2 (or any later even pixel) `Red`. Today that passes, because only indices 0 and 1 are read. With the new check, index 2 is expected to equal `pixels[0]`, and it fails with the stray index listed. Suppose the trousers came out in a different tint from the hood. Today that passes, because the trousers' pixels are never compared. With the new check, `Assert.Equal(hood[0], trousers[0])` catches it.

I make `Recoloured` walk the whole array. Every even pixel must equal pixel 0, which already has to be off `Red` and at alpha 255. Every odd pixel must equal `Blue`. All the red pixels started identical, so a per-set recolour should map them to one value, and demanding that they match pixel 0 is exact rather than loose. I gather mismatching indices with `Enumerable.Range(...).Where(...)` and assert the result is empty. One `Assert.Equal` per pixel would run over a whole texture and be slow. It would also stop at the first difference without saying how many pixels were wrong. `System.Linq` is already imported. Comparing `Color32` through `Equals` uses the same struct equality that the existing `Assert.Equal(Blue, pixels[1])` relies on. I keep the existing three asserts so a failure on the basic case still reads plainly.

In the armour test I capture the trousers and hood-icon results and assert that their first pixel equals the hood's. The existing Sunweave comparison already sets a hood's main texture against an icon, so icons are clearly meant to carry the set colour. Comparing pixel 0 is enough here, because `Recoloured` now guarantees that every even pixel equals pixel 0. I update the comment above the comparisons, since it now covers all four pieces rather than just the hood and robe. I also update the summary and inline comment on `Recoloured`, because they currently describe only pixels 0 and 1.

Nothing is loosened. Every earlier assertion stays, and the whole-texture rule only adds to them. The textures are the same ones painted at module load, so an even/odd layout check holds as long as the initializer's painting stays as it is.

@@ -365,14 +365,20 @@
 
             Color32[] hood = Recoloured(ObjectDB.instance.GetItemPrefab("FrostMage_ApprenticeHood").GetComponentInChildren<Renderer>(true).sharedMaterial.GetTexture("_MainTex"));
             Color32[] robe = Recoloured(Shared("ApprenticeRobe").m_armorMaterial.GetTexture("_ChestTex"));
-            Recoloured(Shared("ApprenticeTrousers").m_armorMaterial.GetTexture("_LegsTex"));
-            Recoloured(Shared("ApprenticeHood").m_icons[0].texture);
-            // Hood and robe of one set share a colour, while the Sunweave hood differs.
+            Color32[] trousers = Recoloured(Shared("ApprenticeTrousers").m_armorMaterial.GetTexture("_LegsTex"));
+            Color32[] icon = Recoloured(Shared("ApprenticeHood").m_icons[0].texture);
+            // Hood, robe, trousers and the hood's icon of one set all share a colour, while the
+            // Sunweave hood differs.
             Assert.Equal(hood[0], robe[0]);
+            Assert.Equal(hood[0], trousers[0]);
+            Assert.Equal(hood[0], icon[0]);
             Assert.NotEqual(hood[0], Recoloured(Shared("SunweaveHood").m_icons[0].texture)[0]);
         }
 
-        /// <summary>The red pixels take the set's colour; the blue ones stay as they are.</summary>
+        /// <summary>
+        /// Every red pixel takes the set's colour; every blue one stays as it is, across the
+        /// whole texture.
+        /// </summary>
         private static Color32[] Recoloured(Texture texture)
         {
             // The cast throws if the texture isn't a Texture2D. Pixel 0 must have moved off Red at
@@ -381,6 +387,12 @@
             Assert.NotEqual(Red, pixels[0]);
             Assert.Equal(255, pixels[0].a);
             Assert.Equal(Blue, pixels[1]);
+            // Then every even pixel must match pixel 0 and every odd one must still be Blue, so a
+            // recolour that covers only part of the texture is caught. Offending indices are
+            // collected rather than asserted one by one.
+            Color32 tint = pixels[0];
+            int[] stray = Enumerable.Range(0, pixels.Length).Where(i => !pixels[i].Equals(i % 2 == 0 ? tint : Blue)).ToArray();
+            Assert.Empty(stray);
             return pixels;
         }
 
